Passport rows carry a Sequence number, yet the collection reads that number only to hand it back to the numerator. Code that knows a passport by its number has to walk the rows and interpret the field itself. Let callers ask the collection for the passport with a given Sequence number and get the first match, or null when there is none or the collection is a template. A row whose number is empty or not a whole number must never match. An empty number should also stop raising an error when a new row is removed or released; nothing goes back to the numerator then.

The Sequence value is read in two places today, and both serve the numerator. Remove and FreeRowResources each cast the row to STDPersonPassport, take FIELD_Sequence.FieldValue, turn it into text, parse it as a long and, if that succeeds, call NumeratorReleaseNumber with the result. The parsed number goes no further than that call. Someone holding a Sequence number and wanting the row behind it has to repeat the same conversion outside the collection, including the decision about what to do when the text does not parse.

So I want a public lookup on the collection, GetBySequence, taking a long, because that is the type both release paths already parse to. It belongs right after the indexers, since it answers the same kind of question they do: which row is this? I prefer a named method to one more indexer. An indexer on a long would sit very close to one on an int position, and a reader could not tell from the brackets whether 3 means the third row or passport number 3. The type of the argument would decide silently.

The lookup needs the same reading of the field as the release code, and writing that conversion a third time would let the three drift apart. I therefore put it in one small private helper, TryGetSequence, and have all three go through it. It takes a STDPersonPassport rather than an IRow, so the cast stays at the call in Remove and in FreeRowResources. That keeps the comment in Remove accurate: a row of any other type still throws there.

Sharing the reading raises the question of an empty field. The present lines call ToString directly on FieldValue, so a null value throws a NullReferenceException. For a freshly numbered row that is probably rare, but a lookup visits every row, loaded ones included, and one row without a number should not break the search for another. The helper checks for null first and reports that there is no number. This also changes the two release paths in that one case: they skip the release instead of throwing. I think that is right, because they already skip it when the text is not a number, and an empty value has no number to give back either.

Some values make this concrete. Take three rows whose Sequence values are 4, 7 and 7. Asking for 7 returns the first of the two sevens in the order Rows yields them, and asking for 9 returns null. Now take a new row being removed. With 7 in the field, the present lines and the new ones both release 7; with the text abc, both release nothing. With null, the present lines throw and the new ones release nothing.

Zero deserves care. The helper sets its out value to 0 before it looks at the field, so comparing only that value would make a row without a number match a search for 0. The lookup tests the returned bool first and compares afterwards, so only a row that really holds 0 is found. Duplicates I leave as first match wins; throwing would turn a lookup into a validation of stored data, which is a different job.

A template collection returns null straight away. The document does build one of these next to the ordinary collection, so the case is real and not just theoretical. I walk the rows with a plain loop instead of a query expression, because an out variable cannot be declared inside an expression tree and the parsing depends on one. Whether Rows leaves out rows hidden by a filter still has to be checked; the lookup sees whatever Rows gives it, and that seems the natural expectation for the collection.

Tests should pin a hit, a miss, the first of two equal numbers, a search for 0 beside a row with an empty number, and null from a template collection. On the release side, a new row numbered 7 should still give back exactly 7 through both Remove and FreeRowResources, and one with an empty number should give back nothing and raise nothing. The existing signatures stay as they are, so the report that sorts this collection and the document that constructs it need no change.

@@ -366,7 +366,7 @@
 			{
 				// The cast assumes every row in this collection is a STDPersonPassport; any other
 				// row type throws here.
-				if (long.TryParse(((STDPersonPassport)row).FIELD_Sequence.FieldValue.ToString(), out long ___value))
+				if (TryGetSequence((STDPersonPassport)row, out long ___value))
 				{
 					Document.Manager.NumeratorReleaseNumber(row, new Guid("cded1126-8b55-42e8-9f96-087ad43ce59c"), ___value);
 				}
@@ -574,6 +574,25 @@
 
 		#endregion // INDEXERS
 
+		/// <summary>
+		/// Возвращает строку коллекции по ее порядковому номеру (поле Sequence)
+		/// </summary>
+		/// <param name="sequence">Порядковый номер строки</param>
+		/// <returns>Первая строка с таким номером или null, если строки нет либо коллекция является шаблоном</returns>
+		public STDPersonPassport GetBySequence(long sequence)
+		{
+			if (isTemplate_)
+				return null;
+
+			foreach (STDPersonPassport passport in Rows.Cast<STDPersonPassport>())
+			{
+				// Rows without a readable number are skipped, so a search for 0 does not find them.
+				if (TryGetSequence(passport, out long number) && number == sequence)
+					return passport;
+			}
+			return null;
+		}
+
 		public override bool AllowMultiRows
 		{
 			get
@@ -600,7 +619,7 @@
 		{
 			if (row.IsNew)
 			{
-				if (long.TryParse(((STDPersonPassport)row).FIELD_Sequence.FieldValue.ToString(), out long ___value))
+				if (TryGetSequence((STDPersonPassport)row, out long ___value))
 				{
 					Document.Manager.NumeratorReleaseNumber(row, new Guid("cded1126-8b55-42e8-9f96-087ad43ce59c"), ___value);
 				}
@@ -622,6 +641,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Читает порядковый номер строки из поля Sequence
+		/// </summary>
+		/// <param name="passport">Строка коллекции</param>
+		/// <param name="sequence">Прочитанный номер или 0, если номера нет</param>
+		/// <returns>Истина, если поле содержит целое число</returns>
+		private static bool TryGetSequence(STDPersonPassport passport, out long sequence)
+		{
+			sequence = 0;
+			// An empty field counts as having no number, the same as text that does not parse.
+			object value = passport.FIELD_Sequence.FieldValue;
+			return value != null && long.TryParse(value.ToString(), out sequence);
+		}
+
 		#endregion // Методы
 
 	}
